Enum parameters accept a typed text only if the parser recognises it as it stands. Someone working in the menu tree therefore has to enter the whole option text, which is slow and error-prone for long names.

Let an enum parameter also accept a shortened option text, ignoring upper and lower case, as long as it points to exactly one of the allowed options. A complete option text must win over longer options that begin with it. Ambiguous, blank or unknown input must still be rejected, and every text accepted today must give the same entry as before.

TryParse in this container is a single call. It passes the text, the selected unit and Value?.Possibilities to Knowledge.TryParse and returns whatever comes back. The container adds no matching of its own, so a text that Knowledge does not recognise is simply a failure. Knowledge probably compares against complete option texts, because it gets the option list and nothing that suggests partial matching. For a numeric parameter this directness is natural, but an enum has a closed set of options, and a few letters often identify one of them.

Take a parameter whose options read "Automatic", "Manual" and "Maintenance". With the present line, "man" goes to Knowledge.TryParse once, probably gets false, and the user has to type the rest. With the new lines the same first call happens, and after it fails the container looks through the options. Only "Manual" begins with "man" when case is ignored, so "Manual" is parsed in its place and its entry is returned. The input "ma" begins both "Manual" and "Maintenance", so it stays rejected.

I keep the existing Knowledge.TryParse call first and unchanged, and I return immediately when it succeeds. That is what protects current behaviour: any text accepted today, in whatever form Knowledge allows, gets its entry from the same call with the same arguments. The shortened form is considered only where the answer today is false. Doing the lookup first would be riskier, because a short text that Knowledge already understands in its own way could then be redirected to a different option.

The alternative would be to extend Knowledge.TryParse itself. I prefer the container, because the class is specific to EnumEntry and already has both the options and the formatting at hand. Knowledge is probably used by other containers and other tools too, and a more lenient parser there would loosen input in places nobody asked about. It would also change a shared signature or a shared rule for the sake of one kind of parameter.

Once a single option is found, I could return that element of Possibilities directly. I pass its text to Knowledge.TryParse instead. The container reads the allowed options from the current Value, so an entry that became the new Value without its own Possibilities would leave the next parse without a list. Whether the elements carry that list still has to be checked, and the second call makes the question irrelevant: an abbreviation gives what the full text gives. It also means the lookup needs only text. I read each element as an object, format it through ValueToString when it is an EnumEntry, and otherwise use its ToString.

The rule for several matches needs care. With the options "Off" and "Offset", the input "off" begins both, yet the user has typed one of them completely. I therefore keep texts equal to the input apart from case separately from the longer ones, and I look at the longer ones only when no equal text exists. If two options differ only in case, such as "ON" and "on", then "On" equals both and is rejected unless Knowledge itself accepts it. Identical option texts are counted once, since choosing between them is already up to Knowledge when the full text is typed.

Blank input must not slip through. Every string begins with the empty string, so a parameter with a single option would otherwise select it from an empty field. The lookup therefore returns null for null, empty or whitespace-only text, and also when Value is null or has no Possibilities. In those cases TryParse returns the false that the first call gave. For other input I trim the surrounding whitespace before comparing. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine.

The ref parameter is the other detail. On failure returnValue should hold what the first call left in it, so the second call works on a local variable and I assign returnValue only after success. The constructor keeps its signature, so DataModelBase.AddNewToolParameter, which creates this container, needs no change. One thing to check is when the base class calls TryParse: if it does so on every keystroke, a unique abbreviation takes effect before the user has finished typing. The check for illegal signs should also be confirmed to let shortened texts through.

Tests should pin down a unique abbreviation in different case, an ambiguous one, and "off" against "Off" and "Offset". They should also cover blank input with a single option, a null Value, and an unknown text such as "xyz", which must stay false. One more test should parse "man" and "Manual" and compare the two entries, including their Possibilities, because that equality is the reason for the second Knowledge.TryParse call.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data;
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Interfaces;
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Knowledges;
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// Class for enum entry parameters which will be used for menu tree handling.
+    /// An option can be entered by its full text or by an unambiguous beginning of it.
     /// </summary>
     public class EnumEntryToolParameterValueContainer : GenericToolParameterValueContainer<EnumEntry>
     {
@@ -39,6 +42,7 @@
 
         /// <summary>
         /// Try to parse the passed string into the return value type.
+        /// A text that is not recognised as it stands is tried as an abbreviated option text.
         /// </summary>
         /// <param name="text">The text.</param>
         /// <param name="returnValue">The return value.</param>
@@ -48,7 +52,23 @@
             // The allowed options come from the current Value. If Value is null, the
             // null-conditional passes null instead of throwing, and Knowledge must handle the
             // missing list.
-            return Knowledge.TryParse(text, ref returnValue, this.SelectedPhysicalUnitDefinition, Value?.Possibilities);
+            if (Knowledge.TryParse(text, ref returnValue, this.SelectedPhysicalUnitDefinition, Value?.Possibilities))
+            {
+                return true;
+            }
+
+            string optionText = this.FindOptionText(text);
+            EnumEntry completedEntry = returnValue;
+
+            // Knowledge also resolves the completed text, so an abbreviation gives the same entry
+            // as the full text. The return value is only replaced if that succeeds.
+            if (optionText == null || !Knowledge.TryParse(optionText, ref completedEntry, this.SelectedPhysicalUnitDefinition, Value?.Possibilities))
+            {
+                return false;
+            }
+
+            returnValue = completedEntry;
+            return true;
         }
 
         /// <summary>
@@ -77,5 +97,44 @@
             return Knowledge.ClearText(value, this.SelectedPhysicalUnitDefinition);
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Finds the only option text which equals or begins with the entered text, ignoring case.
+        /// </summary>
+        /// <param name="text">The entered text.</param>
+        /// <returns>The full option text, or null if there is no match or more than one.</returns>
+        private string FindOptionText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || Value?.Possibilities == null)
+            {
+                return null;
+            }
+
+            string entered = text.Trim();
+            List<string> equalTexts = new List<string>();
+            List<string> longerTexts = new List<string>();
+            foreach (object possibility in Value.Possibilities)
+            {
+                EnumEntry entry = possibility as EnumEntry;
+                string optionText = entry != null ? this.ValueToString(entry, false, false) : possibility?.ToString();
+                if (optionText == null || !optionText.StartsWith(entered, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                List<string> matches = optionText.Length == entered.Length ? equalTexts : longerTexts;
+                if (!matches.Contains(optionText))
+                {
+                    matches.Add(optionText);
+                }
+            }
+
+            // A completely entered option wins over longer options which begin with the same text.
+            List<string> candidates = equalTexts.Count > 0 ? equalTexts : longerTexts;
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+        #endregion
     }
 }
